A method template carries its name, signature, XML doc text and cast settings, but says nothing about whether the method behind it is deprecated. Code that turns templates into wrappers has to query the reflected method itself, and a wrapper cannot be given a different deprecation status from its target. A template should know its target's deprecation, message and error flag included, from the moment it is built, and keep it through every later adjustment. It should also be possible to replace or drop that status for one template. Existing construction and adjustment calls must keep working unchanged.

The template class is the one object that describes a method on its way to becoming a wrapper. Its fields cover the reflected method, the return cast flag and the cast type, and its constructor and copy methods pass around the names, types, generics and doc text. Nothing among them records that the target is marked with ObsoleteAttribute. The fact is reachable through MethodInfo, but only if a consumer thinks to ask for it.

That gap matters because a wrapper hides its target. Someone calling a wrapper around a deprecated method gets no deprecation warning from the wrapper unless the wrapper carries the mark as well, and the message that usually names the replacement goes unseen. The template is the natural place to hold this, since it already holds the XML doc text, which is likewise information for the wrapper's users and not part of the signature.

The simplest solution would be a computed property that queries MethodInfo on demand. It would touch fewer lines, but it would tie the answer to the target for good. The class deliberately lets a template drift from its target: Rename changes Name while TargetName stays. Deprecation deserves the same freedom, because a wrapper can be retired while its target is still supported, or be offered as the supported route to a target that is deprecated. So the status has to be a stored value that starts from the target and can then be replaced.

For the stored type I use ObsoleteAttribute itself. It already combines the message with the IsError flag, and null says plainly that there is no mark. A separate bool and string would need a rule for a mark without a message, and would lose whatever else the attribute holds on newer runtimes. The attribute read from the target is kept whole in a field called ObsoleteMark.

The initial value belongs in the public constructor, which already decides how the other optional values start. MethodAnalyzer builds its templates through that constructor with six arguments, so the signature stays as it is and those templates pick up the mark with no change on the caller's side. Today the constructor merely stores info and never dereferences it, which means a null is accepted. I read the attribute through a null-conditional call so that this remains true and the mark is simply null in that case.

The private constructor then takes the mark as one more argument, and every copy method has to hand it on. That is where a mistake would hurt: a method that passed null would silently lose the status halfway along a chain. MethodAnalyzer does run templates through SetReturnType and SetParameters after building them, so this is an ordinary path. Making the argument required, with no default value, means the compiler rejects any copy method that forgets it.

Take a method Foo marked obsolete with the message "Use Bar" and no error flag. Under the present lines, building its template and calling Rename with "Foo2" gives Name "Foo2" and TargetName "Foo", and no member of the template speaks of deprecation. Under the new lines the names come out the same, and ObsoleteMark has Message "Use Bar" and IsError false. If the template then goes through SetObsolete with "Old" and true, followed by SetReturnCust, NeedReturnCast is true and the mark still says "Old" with IsError true. ClearObsolete on any of these returns a template whose mark is null, while the earlier instances keep theirs.

Two methods cover the override. SetObsolete takes the message and the error flag, the two things a wrapper's author wants to state, and builds the attribute from them; a null message is allowed and means a mark without text. Clearing gets its own method because a null message already has that other meaning, and having one call sometimes remove the mark would be easy to misread. One limit remains: an attribute placed on a property is not on its accessor methods, so a template built from a getter has no mark. I accept that, since the template describes a method.

The comments need care too. The opening comment lists what a template holds and says the arrays are shared between copies; the mark is now shared by reference as well, so both statements have to include it. The constructor summary states how each optional value starts and should say the same for this one. Text output is a separate matter: MethodStringConverter writes the declaring type, name, generics and parameters, and whether it should also write the mark is a decision for that code. Storing the value here probably leaves its output as it is.

Tests should pin the starting value for a marked method, an unmarked one and a null info. They should then send a marked template through each of the five existing copy methods and check that the message and error flag survive each time. Finally, they should check that setting and clearing the mark return new instances, leave the source template untouched and keep Name, TargetName and NeedReturnCast as they were.

@@ -1,9 +1,10 @@
 /*
  * Immutable description of one method template: its name, target name, return type, parameters,
- * generic arguments, XML doc text and reflected MethodInfo. Each Set or Rename call returns a new
- * instance with one value replaced and the rest copied, so it can be shared freely. The arrays are
- * passed by reference, so copies share the same array objects.
+ * generic arguments, XML doc text, obsolete mark and reflected MethodInfo. Each Set, Clear or Rename
+ * call returns a new instance with one value replaced and the rest copied, so it can be shared
+ * freely. The arrays and the obsolete mark are passed by reference, so copies share the same objects.
  */
+using System;
 using System.Reflection;
 
 namespace SelroLia.DOCs.UI.Utils.Helpers.DispatcherEx.Profiling.Reflection
@@ -24,13 +25,20 @@
         public readonly bool NeedReturnCast;
         public readonly TypeTemplateInfo ReturnCustType;
 
+        /// <summary>
+        /// Deprecation of the described method, or null when it is not deprecated. It starts as the
+        /// mark of the target method and can then differ from it.
+        /// </summary>
+        public readonly ObsoleteAttribute ObsoleteMark;
+
 
         /// <summary>
         /// Public entry point: TargetName starts equal to name, XmlDoc and ReturnCustType start
-        /// null, and NeedReturnCast starts false.
+        /// null, and NeedReturnCast starts false. ObsoleteMark is read from info, and is null when
+        /// info is null or its method has no ObsoleteAttribute.
         /// </summary>
         public ExtensionMethodTemplateInfo(string name, TypeTemplateInfo returnType, ExtensionMethodTemplateParameterInfo[] parameters, TypeTemplateInfo[] generics, TypeTemplateInfo[] targetGenerics, MethodInfo info)
-            : this(name, name, returnType, parameters, generics, targetGenerics, null, info, false, null)
+            : this(name, name, returnType, parameters, generics, targetGenerics, null, info, false, null, info?.GetCustomAttribute<ObsoleteAttribute>())
         {
         }
 
@@ -38,7 +46,7 @@
         /// Private so that NeedReturnCast and ReturnCustType can be set only through SetReturnCust,
         /// while TargetName and XmlDoc come from the public constructor and the other copy methods.
         /// </summary>
-        private ExtensionMethodTemplateInfo(string name, string targetName, TypeTemplateInfo returnType, ExtensionMethodTemplateParameterInfo[] parameters, TypeTemplateInfo[] generics, TypeTemplateInfo[] targetGenerics, string xmlDoc, MethodInfo methodInfo, bool needReturnCast, TypeTemplateInfo returnCustType)
+        private ExtensionMethodTemplateInfo(string name, string targetName, TypeTemplateInfo returnType, ExtensionMethodTemplateParameterInfo[] parameters, TypeTemplateInfo[] generics, TypeTemplateInfo[] targetGenerics, string xmlDoc, MethodInfo methodInfo, bool needReturnCast, TypeTemplateInfo returnCustType, ObsoleteAttribute obsoleteMark)
         {
             Name = name;
             ReturnType = returnType;
@@ -50,12 +58,13 @@
             TargetName = targetName;
             NeedReturnCast = needReturnCast;
             ReturnCustType = returnCustType;
+            ObsoleteMark = obsoleteMark;
         }
 
 
         public ExtensionMethodTemplateInfo SetXmlDoc(string xmlDoc)
         {
-            return new ExtensionMethodTemplateInfo(Name, TargetName, ReturnType, Parameters, Generics, TargetGenerics, xmlDoc, MethodInfo, NeedReturnCast, ReturnCustType);
+            return new ExtensionMethodTemplateInfo(Name, TargetName, ReturnType, Parameters, Generics, TargetGenerics, xmlDoc, MethodInfo, NeedReturnCast, ReturnCustType, ObsoleteMark);
         }
 
         /// <summary>
@@ -64,12 +73,12 @@
         /// </summary>
         public ExtensionMethodTemplateInfo Rename(string newName)
         {
-            return new ExtensionMethodTemplateInfo(newName, TargetName, ReturnType, Parameters, Generics, TargetGenerics, XmlDoc, MethodInfo, NeedReturnCast, ReturnCustType);
+            return new ExtensionMethodTemplateInfo(newName, TargetName, ReturnType, Parameters, Generics, TargetGenerics, XmlDoc, MethodInfo, NeedReturnCast, ReturnCustType, ObsoleteMark);
         }
 
         public ExtensionMethodTemplateInfo SetReturnType(TypeTemplateInfo returnType)
         {
-            return new ExtensionMethodTemplateInfo(Name, TargetName, returnType, Parameters, Generics, TargetGenerics, XmlDoc, MethodInfo, NeedReturnCast, ReturnCustType);
+            return new ExtensionMethodTemplateInfo(Name, TargetName, returnType, Parameters, Generics, TargetGenerics, XmlDoc, MethodInfo, NeedReturnCast, ReturnCustType, ObsoleteMark);
         }
 
         /// <summary>
@@ -78,12 +87,30 @@
         /// </summary>
         public ExtensionMethodTemplateInfo SetReturnCust(TypeTemplateInfo returnCustType)
         {
-            return new ExtensionMethodTemplateInfo(Name, TargetName, ReturnType, Parameters, Generics, TargetGenerics, XmlDoc, MethodInfo, true, returnCustType);
+            return new ExtensionMethodTemplateInfo(Name, TargetName, ReturnType, Parameters, Generics, TargetGenerics, XmlDoc, MethodInfo, true, returnCustType, ObsoleteMark);
         }
 
         public ExtensionMethodTemplateInfo SetParameters(ExtensionMethodTemplateParameterInfo[] parameters)
         {
-            return new ExtensionMethodTemplateInfo(Name, TargetName, ReturnType, parameters, Generics, TargetGenerics, XmlDoc, MethodInfo, NeedReturnCast, ReturnCustType);
+            return new ExtensionMethodTemplateInfo(Name, TargetName, ReturnType, parameters, Generics, TargetGenerics, XmlDoc, MethodInfo, NeedReturnCast, ReturnCustType, ObsoleteMark);
+        }
+
+        /// <summary>
+        /// Marks the template as deprecated, replacing any mark taken from the target method. A null
+        /// message gives a mark without text; use ClearObsolete to remove the mark.
+        /// </summary>
+        public ExtensionMethodTemplateInfo SetObsolete(string message, bool isError)
+        {
+            return new ExtensionMethodTemplateInfo(Name, TargetName, ReturnType, Parameters, Generics, TargetGenerics, XmlDoc, MethodInfo, NeedReturnCast, ReturnCustType, new ObsoleteAttribute(message, isError));
+        }
+
+        /// <summary>
+        /// Drops the deprecation mark from the template, even when the target method itself is
+        /// deprecated.
+        /// </summary>
+        public ExtensionMethodTemplateInfo ClearObsolete()
+        {
+            return new ExtensionMethodTemplateInfo(Name, TargetName, ReturnType, Parameters, Generics, TargetGenerics, XmlDoc, MethodInfo, NeedReturnCast, ReturnCustType, null);
         }
     }
 }
